The module's base service can only read and store one kind of tenant parameters document, the one named "Mestral". The table behind it holds documents keyed by tenant and name, but a service that needs another named document has to write its own lookup and upsert against the database. There is also no way to drop a document or to see which ones a tenant has. Services need to read, store, list and remove a tenant's parameter documents by any name, and the existing Mestral read and update must keep behaving exactly as they do now.

Today `GetMestralParametersEditDtoContent` opens the tenant's compliance context and looks in `TenantParameters` for the first row that matches the query's tenant and `MestralParametersName`. It returns that row's `Content`, or null when there is no row. `UpdateMestralParameters` runs the same lookup for a given tenant. If no row is found it adds a new `TenantParameter` with that tenant and name, then sets its `Content`. The table is clearly keyed by tenant and name. The name is a free string, and only the constant ties these two methods to a single document.

That constant is the gap. A settings service that wants a second document, for another integration or another rule set, cannot reuse any of this. It would copy the `FirstOrDefaultAsync` predicate and the add-if-missing logic into its own class. Nothing here can delete a document either: the best a caller can do is store null content and leave an empty row behind. Nothing lists which documents a tenant has, so an administration screen cannot offer them.

I want to generalise the two existing bodies, not add parallel code next to them. The lookup and the upsert move into name-taking methods, `GetTenantParameterContent(tenantId, name)` and `UpdateTenantParameter(tenantId, name, content)`. The Mestral methods become one-line delegations that pass `MestralParametersName`. This keeps a single copy of the predicate. It also guarantees the Mestral behaviour is literally the generic behaviour with the old name. I keep the Mestral methods `async` and await the delegate, rather than returning the inner task directly. That way any exception, such as a null `query`, still surfaces through the returned task as it does now, not synchronously.

Two small companions complete the feature. `GetTenantParameterNames(tenantId)` selects the `Name` of every row of the tenant and returns them sorted alphabetically. That gives a stable order for display and for tests, and needs nothing beyond `Where`, `Select`, `OrderBy` and `ToListAsync`, which the file already imports through LINQ and EF Core. `RemoveTenantParameter(tenantId, name)` finds the row and removes it from the set, returning true, or returns false when there is nothing to remove. I use a boolean rather than throwing because a missing document is an ordinary state: the read side already reports it as null, not as an error.

Like the existing update, none of these call `SaveChanges`. They work on the unit of work's context, so the insert, change or removal is committed when the application service's unit of work completes. That matches how `UpdateMestralParameters` already behaves. Mixing explicit saves into only some of these methods would make their effects inconsistent inside one request.

For edge cases, I deliberately leave the behaviour of storing null content unchanged. `UpdateTenantParameter` with null still creates or keeps a row with null content, as the Mestral update does today. Removal is a separate, explicit call. Name matching stays with `==`, so whatever the database collation makes of it, "Mestral" and a differently cased name behave as they do now. A tenant with no rows gets an empty list from the names query, not null. The methods are all `protected`, so the only callers are the derived services. The settings service awaits `GetMestralParametersEditDtoContent` with a `DataQueryService` carrying `TenantId`, and `UpdateMestralParameters` with a tenant id and content; both signatures and return types stay the same.

As an example, take tenant 5 with one row named "Mestral" whose content is "{a:1}". Today `GetMestralParametersEditDtoContent` with TenantId 5 returns "{a:1}", and so it will after the change. `GetTenantParameterContent(5, "Otro")` will return null. `UpdateTenantParameter(5, "Otro", "x")` will add a second row. After the unit of work completes, `GetTenantParameterNames(5)` gives "Mestral" then "Otro". `RemoveTenantParameter(5, "Otro")` then returns true and removes that row. A second call returns false.

A test should pin down that the Mestral read and update give the same results through the new path, including null for a tenant with no row. It should check that creating a document under a new name adds exactly one row and that updating it again changes that row instead of adding another. It should check that the names come back sorted and scoped to the tenant, and that removing a missing document returns false without touching other rows.

@@ -85,19 +85,55 @@
         /// <summary>
         /// The tenant's Mestral parameters' content, or null when it has none.
         /// </summary>
-        protected async Task<string> GetMestralParametersEditDtoContent(DataQueryService query)
+        protected async Task<string> GetMestralParametersEditDtoContent(DataQueryService query) =>
+            await GetTenantParameterContent(query.TenantId, MestralParametersName);
+
+        /// <summary>
+        /// The content of the tenant's parameters with the given name, or null when it has none.
+        /// </summary>
+        protected async Task<string> GetTenantParameterContent(int tenantId, string name)
         {
             var cntx = await GetTenantComplianceConnectionContext();
-            return (await cntx.TenantParameters.FirstOrDefaultAsync(p => p.TenantId == query.TenantId && p.Name == MestralParametersName))?.Content;
+            return (await cntx.TenantParameters.FirstOrDefaultAsync(p => p.TenantId == tenantId && p.Name == name))?.Content;
         }
 
-        protected async Task UpdateMestralParameters(int tenantId, string content)
+        /// <summary>
+        /// The names of the tenant's stored parameters, alphabetically.
+        /// </summary>
+        protected async Task<List<string>> GetTenantParameterNames(int tenantId)
         {
             var cntx = await GetTenantComplianceConnectionContext();
-            var parameters = await cntx.TenantParameters.FirstOrDefaultAsync(p => p.TenantId == tenantId && p.Name == MestralParametersName);
+            return await cntx.TenantParameters.Where(p => p.TenantId == tenantId).Select(p => p.Name).OrderBy(n => n).ToListAsync();
+        }
+
+        /// <summary>
+        /// Removes the tenant's parameters with the given name; false when it has none.
+        /// </summary>
+        protected async Task<bool> RemoveTenantParameter(int tenantId, string name)
+        {
+            var cntx = await GetTenantComplianceConnectionContext();
+            var parameters = await cntx.TenantParameters.FirstOrDefaultAsync(p => p.TenantId == tenantId && p.Name == name);
             if (parameters == null)
             {
-                parameters = cntx.TenantParameters.Add(new TenantParameter { TenantId = tenantId, Name = MestralParametersName }).Entity;
+                return false;
+            }
+            cntx.TenantParameters.Remove(parameters);
+            return true;
+        }
+
+        protected async Task UpdateMestralParameters(int tenantId, string content) =>
+            await UpdateTenantParameter(tenantId, MestralParametersName, content);
+
+        /// <summary>
+        /// Stores the content of the tenant's parameters with the given name, creating them when missing.
+        /// </summary>
+        protected async Task UpdateTenantParameter(int tenantId, string name, string content)
+        {
+            var cntx = await GetTenantComplianceConnectionContext();
+            var parameters = await cntx.TenantParameters.FirstOrDefaultAsync(p => p.TenantId == tenantId && p.Name == name);
+            if (parameters == null)
+            {
+                parameters = cntx.TenantParameters.Add(new TenantParameter { TenantId = tenantId, Name = name }).Entity;
             }
             parameters.Content = content;
         }
